The platform scroller only reports section changes while it moves. An owner cannot tell when a scroll toward a target begins or when the sheet has come to rest on it. Today the only ways to find out are to compare the section index against the target inside the tick handler, or to read positions from outside. Owners need this, for example to hold an announcement until the right platform is on screen. The scroller should signal once when a journey starts and once when it arrives, and its state should be easy to read.

Today PerformScroll runs on every timer tick. It computes diff as the target offset, Target times the control's height, minus the sheet's Position. From the Position it derives a section index, using floor when moving forward and ceiling otherwise, and raises onScrollTick when that index differs from PreviousIndex. It then calls Forward or Reverse with a step that grows with the size of diff. When diff is 0 neither branch runs, so the sheet sits still and nothing is reported. That silence is the gap. The control knows exactly when it has arrived, but it throws that knowledge away on every idle tick.

The section tick is not a substitute for an arrival signal. Take Target 3 and height 142, so the target offset is 426. At Position 400, diff is 26 and floor(400 / 142) gives index 2. At 426 the ceiling gives 3, so the tick for 3 fires when the sheet lands. However, an owner listening for index 3 cannot tell a landing from a pass-through, because the sheet could be heading to section 5. Matching the index against Target inside the handler also depends on the floor and ceiling rule staying as it is. Nothing at all tells the owner that motion has begun.

I want two notifications. One is raised on the first tick that actually moves the sheet toward a target. The other is raised on the first tick that finds the sheet resting on it. Each carries the Target it refers to. Beside them I want three read-only properties. IsScrolling shows whether a journey is under way. IsAtTarget shows whether the Position equals the target offset right now. RemainingDistance gives the signed distance still to travel. Owners can then either listen or poll.

For the event type I can reuse the existing OnScrollTick delegate, which takes the scroller and an int. The new events pass this.Target as the int. That avoids a new delegate type, so nothing outside this class has to change. The new events keep the lower-camel naming that onScrollTick already uses, so they read as siblings.

I also considered deriving arrival from onScrollTick alone, by raising completion when index equals Target. That fails going backward. The index only reaches 3 when Position is exactly 426, but it reaches 3 going backward at any Position above 284, because ceiling(285 / 142) is 3. The index is therefore no reliable arrival test. diff == 0 is exact, so the completion check keys on diff.

The state needs two flags. moving is true from the tick that raised the start event until the tick that raised completion. settled is true once completion has been raised for the current target and sheet placement. With only one flag, an idle timer would either repeat the completion every tick or never raise start again after arrival. Keeping both flags lets each event fire exactly once per journey.

In PerformScroll the new logic goes after PreviousIndex is updated. The section tick for the landing section therefore always comes before the completion, which is the order an owner would expect. If diff is 0 and settled is false, I set settled, clear moving, raise onScrollComplete and return. If diff is 0 and already settled, I simply return, which matches today's behaviour of not moving the sheet. If diff is nonzero, I clear settled. If not already moving, I set moving and raise onScrollStart, and then the existing Forward and Reverse bands run unchanged.

Clearing settled on any nonzero diff also covers a sheet that drifts off target without a new Target being set. This can happen when the control's height changes, because the target offset is recomputed from this.Size.Height on every tick. The scroller then reports a new start and a new completion, which is honest.

I set the flags before raising the events. A handler that assigns a new Target from inside onScrollComplete then leaves the state reset, rather than overwritten by the code that raised the event. A handler inside onScrollStart that retargets leaves moving cleared. At worst the sheet makes one more step toward the old target with the diff already computed, and a fresh start follows on the next tick. I accept that rather than recomputing diff mid-tick.

Resetting happens in three places, through one small private helper that clears both flags. The Target setter resets only when the value actually changes. Assignments such as setting Target to 0 on a freshly built scroller therefore stay quiet, and re-assigning the same target mid-journey does not raise a second start. Configure resets even when Target did not change, because it also jumps the sheet through scroll.Configure. ConfigureCurrent resets for the same reason, even though it leaves Target alone. Its existing comment, that later ticks still scroll toward the old target, stays true.

One consequence is that completion can arrive without a preceding start. If Configure places the sheet directly on the target offset, the next tick sees diff 0 with settled false and raises only onScrollComplete. I think that is right: the sheet is at rest on the target, and no journey took place. A journey retargeted before it ends never completes for its old target, and I say so in the event's comment.

RemainingDistance is the exact expression PerformScroll used for diff, so I compute diff through the property. The two then cannot disagree, and the example comment about Target 3, height 142 and diff 26 stays accurate. IsAtTarget is RemainingDistance == 0 evaluated on demand, so it can be true before any tick has run. IsScrolling reflects only what ticks have seen. Detaching the timer by assigning null freezes that state until a timer is attached again, which seems the least surprising behaviour.

Nothing existing changes for current owners. Description, Image, TotalSections, PreviousIndex, Target, Timer, Configure and ConfigureCurrent keep their signatures and their effects on the sheet. The step bands are untouched, and the section tick is raised under the same condition as before. Only the file's header comment needs to grow, to describe the new lifecycle signals.

A test should drive a scroller with Target 3 at height 142 from Position 400. It should check that the first tick raises start with 3 and calls Forward(10). The tick that reaches 426 should raise the section tick for 3 and then completion with 3, and further ticks should raise nothing. The test should also pin down that retargeting mid-way raises a second start, and that re-assigning the same Target does not. Configure onto the current position should yield completion alone, and a change in height after arrival should yield a new start.

@@ -5,6 +5,11 @@
  * when the section index under the sheet changes, then moves the sheet by a step that grows with
  * the remaining distance. Nothing moves until Timer is assigned. Configure sets both the target
  * and the sheet, while ConfigureCurrent sets only the sheet.
+ *
+ * The control also reports the life of each scroll: onScrollStart is raised on the first tick
+ * that moves the sheet toward a target, and onScrollComplete on the first tick that finds the
+ * sheet resting on it. IsScrolling, IsAtTarget and RemainingDistance expose the same state for
+ * owners that would rather poll than listen.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +26,40 @@
         /// differs from the one last seen.
         /// </summary>
         public event OnScrollTick onScrollTick;
+        /// <summary>
+        /// Raised with the current Target on the first tick that moves the sheet after the control
+        /// was at rest, or after Target, Configure or ConfigureCurrent started a new journey.
+        /// </summary>
+        public event OnScrollTick onScrollStart;
+        /// <summary>
+        /// Raised with the current Target once the sheet's Position equals the target offset. It is
+        /// raised again only after Target, Configure or ConfigureCurrent change the state, or the
+        /// sheet leaves the target offset, so an idle timer does not repeat it on every tick. A
+        /// journey that is retargeted before it ends never completes for its old target.
+        /// </summary>
+        public event OnScrollTick onScrollComplete;
         private int target;
         private string description = "";
         private Common.Helpers.SimTimer timer;
         private int totalSections;
         private float previousIndex;
+        // True between the tick that raised onScrollStart and the tick that raised
+        // onScrollComplete.
+        private bool moving;
+        // True once onScrollComplete was raised for the current target and sheet position.
+        private bool settled;
 
         public int Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                // A different target is a new journey: the next tick that moves the sheet raises
+                // onScrollStart again and arrival raises onScrollComplete for the new value.
+                if (target != value)
+                    ResetScrollState();
+                target = value;
+            }
         }
 
         public string Description
@@ -48,6 +77,8 @@
         {
             Target = index;
             scroll.Configure(index);
+            // The sheet has jumped, so even an unchanged target is reported again on the next tick.
+            ResetScrollState();
         }
 
         /// <summary>
@@ -57,6 +88,15 @@
         public void ConfigureCurrent(int index)
         {
             scroll.Configure(index);
+            // The sheet has jumped away from (or onto) the target, so the next tick works out
+            // again whether a journey starts or the sheet is already at rest.
+            ResetScrollState();
+        }
+
+        private void ResetScrollState()
+        {
+            moving = false;
+            settled = false;
         }
 
         public Common.Helpers.SimTimer Timer
@@ -128,11 +168,38 @@
             set { previousIndex = value; }
         }
 
+        /// <summary>
+        /// True while the sheet is travelling toward Target, from the tick that raised
+        /// onScrollStart until the tick that raised onScrollComplete.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return moving; }
+        }
+
+        /// <summary>
+        /// True when the sheet's Position equals the target offset, Target times the control's
+        /// height, whether or not a tick has seen it yet.
+        /// </summary>
+        public bool IsAtTarget
+        {
+            get { return RemainingDistance == 0; }
+        }
+
+        /// <summary>
+        /// The target offset minus the sheet's current Position: positive while the sheet still
+        /// has to move forward, negative while it has to move back.
+        /// </summary>
+        public int RemainingDistance
+        {
+            get { return (this.Target * this.Size.Height) - scroll.Position; }
+        }
+
         private void PerformScroll()
         {
             // Example: Target 3 with height 142 gives an offset of 426; at Position 400, diff is
             // 26.
-            int diff = (this.Target * this.Size.Height) - scroll.Position;
+            int diff = RemainingDistance;
             // Floor is used when moving forward and ceiling otherwise: Position 400 / 142 = 2.82
             // gives index 2 going forward and 3 going back.
             float index = diff > 0 ? (float)Math.Floor((float)scroll.Position / (float)this.Size.Height) :
@@ -147,6 +214,33 @@
             // tick.
             PreviousIndex = index;
 
+            // At rest on the target: report arrival once, after any section tick above, and do
+            // not move the sheet. The flags are set before raising so a handler may retarget.
+            if (diff == 0)
+            {
+                if (!settled)
+                {
+                    settled = true;
+                    moving = false;
+                    if (onScrollComplete != null)
+                    {
+                        onScrollComplete(this, this.Target);
+                    }
+                }
+                return;
+            }
+
+            // Still away from the target: this tick moves the sheet, so a journey is under way.
+            settled = false;
+            if (!moving)
+            {
+                moving = true;
+                if (onScrollStart != null)
+                {
+                    onScrollStart(this, this.Target);
+                }
+            }
+
             // A larger step argument is used the further the sheet is from its target; diff 26
             // falls below 30 and calls Forward(10), while 30 or more calls Forward(20).
             if (diff > 0)
